The screenshot routine is hard to follow and leaks resources. It decides the copied width and source offset twice, in two separate if/else blocks over `left`. The `Graphics` object is never disposed, and the bitmap is only disposed when saving succeeds. I want one calculation of the copied region and deterministic cleanup. The captured pixels and the saved BMP file must stay exactly the same.

`ScreenshotSpeichern` declares its four locals up front, without initialising them. It then tests `left < width` twice. The first test chooses between a bitmap of `width - Math.Abs(left)` columns and one of the full `width`. The second test, a few lines later, repeats the same choice for the `BitBlt` call and its source x. This is an older manual style. The two branches have to be kept in step by hand, and nothing ties them together. Cleanup is also manual. `bmp.Dispose()` is the last statement, so an exception from `Save` (for example, an unwritable path) leaves the bitmap undisposed. The `Graphics` from `FromImage` is never disposed at all, so each screenshot leaves a GDI+ handle for the finaliser.

I will compute the two numbers that actually differ, `srcX` and `copyWidth`, once at the top. They default to 0 and `width`. When `left < width`, `srcX` becomes `Math.Abs(left)` and `copyWidth` becomes `width - srcX`. Both the bitmap size and the single `BitBlt` call use these values, so the two branches can no longer drift apart. The bitmap and the graphics object go into nested `using` blocks, and the locals are declared where they are first assigned. I considered a try/finally with explicit `Dispose` calls. That is more code for the same effect, and it would still leave the variables declared far from their use.

The order of operations inside stays the same: `GetDC`, `g.GetHdc`, `BitBlt`, `ReleaseDC(0, hDC)`, `g.ReleaseHdc`. Only after that does the graphics object get disposed. The bitmap is then saved as BMP, and it is disposed when the outer `using` ends. Disposing the `Graphics` before `Save` instead of never is harmless, because the HDC has already been released and all drawing is done. Inside the bitmap's `using` the local changes from `Image` to `Bitmap`. That has no effect on callers, since it is a local variable and `Save` with an `ImageFormat` behaves the same.

Edge cases keep their current behaviour. If `left` is below `width` but its absolute value is at least `width`, for example width 800 and left -900, the computed width is -100. `new Bitmap` throws `ArgumentException` before any DC is taken, exactly as it does today. When `left` is greater than or equal to `width`, nothing is skipped and the full width is copied from x 0. The existing comment that explains the left offset still holds, so I will keep it above the new calculation.

Two examples show the values. With width 800 and left -8, the current code creates a 792-column bitmap and blits 792 columns starting at source x 8. The new code sets `srcX` to 8 and `copyWidth` to 792, which gives the same result. With width 800 and left 900, the current code takes both else branches: an 800-column bitmap filled from x 0. The new code keeps the defaults 0 and 800. A test should cover both cases and check the saved BMP dimensions. It should also check that a failing `Save` still propagates its exception.

@@ -93,42 +93,32 @@
 
 		public static void ScreenshotSpeichern(int width, int height, int left, IntPtr handle, string path)
 		{
-			IntPtr hDC;
-			IntPtr hdc;
-			System.Drawing.Graphics g;
-			System.Drawing.Image bmp;
-
 			// A left below width skips its absolute value in columns: width 800 and left -8 copy
 			// 792 pixels starting at source x 8. Otherwise the full width is copied from x 0.
+			int srcX = 0;
+			int copyWidth = width;
 			if (left < width)
 			{
-				bmp = new System.Drawing.Bitmap(width - Math.Abs(left), height);
-			}
-			else
-			{
-				bmp = new System.Drawing.Bitmap(width, height);
-			}
-			g = System.Drawing.Graphics.FromImage(bmp);
-
-
-			hDC = GetDC((int)handle);
-			hdc = g.GetHdc();
-
-			if (left < width)
-			{
-				BitBlt(hdc, 0, 0, width - Math.Abs(left), height, hDC, Math.Abs(left), 0, SRCCOPY);
-			}
-			else
-			{
-				BitBlt(hdc, 0, 0, width, height, hDC, 0, 0, SRCCOPY);
+				srcX = Math.Abs(left);
+				copyWidth = width - srcX;
 			}
 
-			ReleaseDC(0, hDC);
-			g.ReleaseHdc(hdc);
+			using (System.Drawing.Bitmap bmp = new System.Drawing.Bitmap(copyWidth, height))
+			{
+				using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(bmp))
+				{
+					IntPtr hDC = GetDC((int)handle);
+					IntPtr hdc = g.GetHdc();
 
-			// Saved in BMP format whatever the path's extension.
-			bmp.Save(path, System.Drawing.Imaging.ImageFormat.Bmp);
-			bmp.Dispose();
+					BitBlt(hdc, 0, 0, copyWidth, height, hDC, srcX, 0, SRCCOPY);
+
+					ReleaseDC(0, hDC);
+					g.ReleaseHdc(hdc);
+				}
+
+				// Saved in BMP format whatever the path's extension.
+				bmp.Save(path, System.Drawing.Imaging.ImageFormat.Bmp);
+			}
 		}
 
 
